Colours in JSON data can only be given as "#RRGGBB", so translucency cannot be expressed. A value such as "#FF800080" is treated as malformed and quietly comes back as opaque white, which is a confusing result for someone who only wanted a half-transparent orange.

Let a colour string optionally carry an alpha pair after blue, as "#RRGGBBAA", both for single colours and for colour lists. Six-digit strings must give exactly what they give now, fully opaque, and anything malformed must still come back as opaque white. The comments describing the accepted format should match.

Both colour getters begin with `Color.white` and overwrite channels only when the string has exactly seven characters and starts with '#'. Within that branch they fill `c.r`, `c.g` and `c.b` from three two-digit pairs, and nothing ever assigns `c.a`. Alpha is therefore 1 for every input, and a string with two more digits fails the length test before any digit is looked at.

Take "#FF800080". It has nine characters, so `GetColor` skips the whole block today and returns white, (1, 1, 1, 1). With the new lines the same string gives red 1.0, green 128/255 (about 0.502), blue 0 and alpha 128/255. "#FF8000" still has seven characters, passes the same test as before, has the same six digits checked, and gives 1.0, about 0.502 and 0 with alpha left at the 1 that white supplies. That second case matters most, because existing data is presumably written in the six-digit form.

I put alpha last rather than first. The present code reads red, green and blue at offsets 1, 3 and 5, and a trailing pair at offset 7 leaves those offsets alone, so the longer form is simply the shorter one with two digits appended. Alpha-first would need a second set of offsets depending on length and would make the two forms easy to confuse when editing data by hand.

The digit check has to grow along with the length. Its loop stops at index 6, so if I only widened the length condition, "#FF8000GG" would get past the check and `Convert.ToInt32` would throw on "GG". Running the loop to `hex.Length` covers both lengths: indices 1 to 6 for the short form and 1 to 8 for the long one. Because the check finishes before any channel is written, a bad alpha digit yields plain opaque white and never a half-filled colour. An eight-character string such as "#FF80008" matches neither length and also stays white.

The list getter repeats the parsing inline, so it needs the same treatment, with one detail of its own. `Color` is a struct and `result[i] = c` stores a copy, so alpha must be set before that assignment, right after blue. Each element starts out as white and a bad entry only flags itself, so one malformed eight-digit string leaves its neighbours untouched. A list of "#FF800080" and "#00FF00" gives white and opaque green today, and will give translucent orange and the same opaque green.

Unity's `ColorUtility.TryParseHtmlString` would read both lengths, but it also takes colour names and short forms, so strings that mean white now would begin to mean something else. That is more than I want to change. Folding the two copies of the parsing into one helper is tempting too, but it would rewrite working code in both getters for the sake of one extra pair. Extending each branch in place keeps the six-digit path easy to compare with what it was.

The comments need attention because several would become false: the one saying alpha always stays at 1, the one speaking of all six digits, and the Japanese format notes that mention only six digits. I will also state the two accepted forms in each getter's summary, since someone writing data or calling the getter should not have to read the body to learn that alpha is optional. Signatures stay as they are, so callers compile unchanged; the only results that differ are for well-formed nine-character strings.

Tests should pin "#FF800080" for all four channels, "#FF8000" with alpha exactly 1, and "#FF8000GG" and "#FF80008" as white. "#FF800000" is worth adding, since an alpha of 0 must survive and not be mistaken for a missing one. A list mixing both lengths with a malformed entry covers the second getter. An existing test expects white for the key "b"; I still have to check that its value is not a valid eight-digit colour, though that is unlikely.

@@ -343,28 +343,31 @@
 
 		/// <summary>
 		/// 色取得
+		/// <para>「#RRGGBB」または「#RRGGBBAA」の文字列を読み込みます。</para>
+		/// <para>アルファを省略した場合は不透明(1.0)になります。</para>
 		/// </summary>
 		public static Color GetColor( JsonNode i_JsonNode, string i_Key )
 		{
-			// White is the fallback for a missing, wrong-length or non-'#' string. Alpha always
-			// stays at 1.
+			// White is the fallback for a missing, wrong-length or non-'#' string. Alpha stays
+			// at 1 unless the string carries a fourth pair of digits.
 			Color c = Color.white;
 			string hex = GetString( i_JsonNode, i_Key );
-			//「#」＋RGBの６桁(16進数表記)で指定
+			//「#」＋RGBの６桁、または「#」＋RGBAの８桁(16進数表記)で指定
 			//先頭の01文字目は必ず「#」
 			//01文字目から02文字目までがＲ
 			//03文字目から04文字目までがＧ
 			//05文字目から06文字目までがＢ
+			//07文字目から08文字目までがＡ(省略可)
 			//0～9までの数字と、aからfまでの英数を各色255段階で指定
 			//使ってよい文字列は0～9、a～f、A～F
 			//■●■の桁構成
 			//0x00～0xFFの範囲。この範囲外の値はエラーになる
-			if ( hex != null && hex.Length == 7 && hex[0] == '#' )
-			{
-				// All six digits are checked before conversion so Convert.ToInt32 only ever sees
+			if ( hex != null && ( hex.Length == 7 || hex.Length == 9 ) && hex[0] == '#' )
+			{
+				// All digits are checked before conversion so Convert.ToInt32 only ever sees
 				// hex characters; one bad character returns white. For example, "#FF8000" gives
-				// r=1.0, g=128/255≈0.502 and b=0.
-				for ( int i = 1; i < 7; i++ )
+				// r=1.0, g=128/255≈0.502 and b=0, and "#FF800080" adds a=128/255≈0.502.
+				for ( int i = 1; i < hex.Length; i++ )
 				{
 					if ( ( hex[i] < '0' || '9' < hex[i] ) )
 					{
@@ -380,12 +383,19 @@
 				c.r = Convert.ToInt32( hex.Substring( 1, 2 ), 16 ) / 255.0f;
 				c.g = Convert.ToInt32( hex.Substring( 3, 2 ), 16 ) / 255.0f;
 				c.b = Convert.ToInt32( hex.Substring( 5, 2 ), 16 ) / 255.0f;
+				// アルファ付きの場合
+				if ( hex.Length == 9 )
+				{
+					c.a = Convert.ToInt32( hex.Substring( 7, 2 ), 16 ) / 255.0f;
+				}
 			}
 			return c;
 		}
 
 		/// <summary>
 		/// 色取得
+		/// <para>各要素は「#RRGGBB」または「#RRGGBBAA」の文字列として読み込みます。</para>
+		/// <para>アルファを省略した場合は不透明(1.0)になります。</para>
 		/// </summary>
 		public static Color[] GetColorList( JsonNode i_JsonNode, string i_Key )
 		{
@@ -400,18 +410,19 @@
 				// Each element starts as white, and a malformed entry stays white without
 				// affecting the other entries.
 				result[i] = c;
-				//「#」＋RGBの６桁(16進数表記)で指定
+				//「#」＋RGBの６桁、または「#」＋RGBAの８桁(16進数表記)で指定
 				//先頭の01文字目は必ず「#」
 				//01文字目から02文字目までがＲ
 				//03文字目から04文字目までがＧ
 				//05文字目から06文字目までがＢ
+				//07文字目から08文字目までがＡ(省略可)
 				//0～9までの数字と、aからfまでの英数を各色255段階で指定
 				//使ってよい文字列は0～9、a～f、A～F
 				//■●■の桁構成
 				//0x00～0xFFの範囲。この範囲外の値はエラーになる
-				if ( hex != null && hex.Length == 7 && hex[0] == '#' )
-				{
-					for ( int j = 1; j < 7; j++ )
+				if ( hex != null && ( hex.Length == 7 || hex.Length == 9 ) && hex[0] == '#' )
+				{
+					for ( int j = 1; j < hex.Length; j++ )
 					{
 						if ( ( hex[j] < '0' || '9' < hex[j] ) )
 						{
@@ -431,6 +442,11 @@
 						c.r = Convert.ToInt32( hex.Substring( 1, 2 ), 16 ) / 255.0f;
 						c.g = Convert.ToInt32( hex.Substring( 3, 2 ), 16 ) / 255.0f;
 						c.b = Convert.ToInt32( hex.Substring( 5, 2 ), 16 ) / 255.0f;
+						// アルファ付きの場合
+						if ( hex.Length == 9 )
+						{
+							c.a = Convert.ToInt32( hex.Substring( 7, 2 ), 16 ) / 255.0f;
+						}
 						result[i] = c;
 					}
 				}
